Once a file is open and edited, the only way back to what is on disk is to close it, decline saving and open it again. Users want a command that discards the unsaved edits and reloads the file in place, clearing the unsaved marker.

Each document keeps its text in a TextDocument. A TextChanged handler sets IsDirty, and IsDirty re-raises FileName, so the tab shows a trailing '*'. The save, save-as, close and check commands are each a lazily created RelayCommand. None of them can throw edits away. The only code that reads a file into a document is the file constructor, which calls File.ReadAllText(filePath) and then resets IsDirty. A user who wants the saved version back has to close the tab, answer the save prompt and reopen the file. That also uses up another Noname number, because every construction increments the shared counter.

I want a public Revert method and a RevertCommand built the same lazy way as the others. Revert reads FilePath again and assigns the result to Document.Text. I do not assign a new TextDocument as the constructor does. Keeping the same instance keeps the editor bound to the same object and needs no handler rewiring. Replacing the text raises TextChanged, which sets IsDirty to true, so Revert resets IsDirty to false afterwards, in the same order the constructor uses. The command calls Revert directly instead of going through Workspace.This. Nothing outside this document is involved: there is no prompt, no file dialog and no tab list to update.

For an unsaved document, FilePath is null and there is nothing on disk to go back to, so Revert returns without changing anything. If the file was deleted or cannot be read, File.ReadAllText throws, just as the constructor does. I leave that unchanged rather than hide it. SyntaxMessage and ErrorColorLineDef keep the results of the last check. The user can run the check again on the reverted text. The existing commands, their field names and the header description stay as they are.

For an example, take an open plan.txt whose text has been edited. FileName is "plan.txt*", and today it stays that way until the file is saved or closed. After Revert, the text equals the file's contents and FileName is "plan.txt". For an untitled Noname1 with edits, Revert does nothing and the title stays "Noname1*". A test should load a file, append text, call Revert, and then assert both the original text and the clean FileName.

@@ -29,7 +29,7 @@
         private TextDocument document;
         private bool isDirty, wordWrap, showLineNumbers = true;
         private string errorColorLineDef = "";
-        private RelayCommand saveCommand, saveAsCommand, closeCommand, checkCommand;
+        private RelayCommand saveCommand, saveAsCommand, closeCommand, checkCommand, revertCommand;
 
         /// <summary>An empty, unsaved document.</summary>
         public FileViewModel()
@@ -141,5 +141,19 @@
         public ICommand SaveAsCommand { get { return saveAsCommand ?? (saveAsCommand = new RelayCommand(p => Workspace.This.Save(this, true))); } }
         public ICommand CloseCommand { get { return closeCommand ?? (closeCommand = new RelayCommand(p => Workspace.This.Close(this))); } }
         public ICommand CheckCommand { get { return checkCommand ?? (checkCommand = new RelayCommand(p => Workspace.This.Check(this))); } }
+        public ICommand RevertCommand { get { return revertCommand ?? (revertCommand = new RelayCommand(p => Revert())); } }
+
+        /// <summary>
+        /// Throws away unsaved edits by reading the file again from disk. An unsaved document has
+        /// no file to go back to, so it is left as it is.
+        /// </summary>
+        public void Revert()
+        {
+            if (FilePath == null) return;
+            // Replacing the text keeps the same TextDocument but raises TextChanged, which sets
+            // IsDirty, so it is reset afterwards, as the file constructor does.
+            Document.Text = File.ReadAllText(FilePath);
+            IsDirty = false;
+        }
     }
 }
